Skipping a chat scene drops part of it. The skip button jumps straight to the last entry, so the effects scripted in between never run, their results never reach the game, and cursor moves and animation rates are lost. A cursor already in motion keeps gliding and clicks later, and skipping again at the end replays the last entry.

Skipping should leave the scene as if the earlier entries had played, without the waiting. Effects must run in order, with one result returned per update. The last entry then plays normally, with its usual wait and sound, and skipping never goes backwards.

The skip is a plain assignment today. When the fourth flag is set, `pasos` becomes `Math.Max(0, messages.Length - 1)` and `Enscuencia` becomes false. Nothing looks at the entries between the old position and the new one, so whatever their scripts ask for simply does not happen.

That matters most for the entries whose script starts with "exe". Each one calls `Efecto.realizarEfecto` with the `DataBase`, and the resulting string is handed back from `update`. A player who watches the scene gets those effects and one who skips it does not, unless the effect sits in the very last entry. The two players probably end up with different game data after the same conversation.

Take a scene of four entries: "none", an "exe" script, a "cursor" script and "none", with skip pressed while `pasos` is 0. Under the present lines `pasos` goes to 3 at once, the effect is never called, the cursor stays where it was, and `update` does not return the effect's result in that update or any later one. In the new code the first update passes entry 0, runs the effect with `pasos` moving to 2, and returns its result. The second update puts the cursor on its target, reaches `pasos` 3 and treats the last entry as in ordinary play.

I spread the effects over successive updates because `update` returns a single string. Running several in one call would mean dropping or joining results, and the caller has no contract for either. Ordinary play already returns right after one effect, so the caller keeps receiving exactly one result at a time. If a result makes the game leave the scene, the remaining entries are not touched, which is also what would happen without skipping.

This needs a memory of the skip that outlives one update, since the button may be released before the next one. A boolean field, `adelantando`, is enough: it is set by the flag and cleared when only the last entry is left. I considered a separate list of pending effects gathered at the moment of the skip, but that would be a second record of progress beside `pasos`, and the two could drift apart. Walking `pasos` forward keeps one counter.

The second defect is in how a running sequence is cancelled. The skip clears `Enscuencia` but leaves the `secuencia` array alone, and `ejecutarSecuencia` is called whenever that array is not null. Its only guard is the "done" marker in element 0. With a target 400 units away and a step of 8 per update, a skip pressed just after the start leaves the cursor gliding for roughly 50 more updates, unless the last entry starts a sequence of its own, and then clicking over a scene that has moved on.

So there are two ways of saying that a sequence is over, and the skip only uses one of them. I would rather keep the one that already governs the timer. If `ejecutarSecuencia` acts only while `Enscuencia` is true, the marker has no job, the null check goes with it, and the array no longer has to be passed by reference to a method of the same class. In ordinary play this is equivalent for the cursor, because arrival sets `Enscuencia` to false in the same place where the marker was written. A sequence that waits for its message has nothing left to do once the timer is released.

Skipping therefore needs to finish a sequence rather than merely drop it. For a cursor script that means placing `punto` on the target directly, without the click, since the player did not see the movement. For one that waits on its message, it means releasing the timer. The same operation serves the sequence that is running when the button is pressed and those passed on the way, so I put it in one small method. I do not try to run skipped animations to their last frame: that depends on how `SmsMessenger` counts them, and those messages are not advanced by a skip today either.

Starting a passed sequence still has one effect worth keeping: an "arrancaAnimacion" script sets `frecuencia` from token 4. Today a skip over such an entry leaves the rate as it was. If the last entry waits for an animation to finish, it probably needs that rate to make progress at all. Using the same start method in both paths covers this. A malformed token would now also fail during a skip, but it would fail in ordinary play as well.

The timed reveals carry state too. `rival` flips with every one, and it decides whether typing stops or restarts. If skipped "none" entries did not flip it, the last message could arrive with the wrong sound. I move that block into a method that can leave out the note, so the skip gives the same alternation in silence. The typing sound may be stopped and started several times within one call, but only the final state should be audible. Resetting `controlTiempo` for each passed reveal gives the last entry its full wait, just as after a reveal that was watched. Entries marked `archivo` silence the typing while being passed, as they do in ordinary play.

The third defect is going backwards. With three entries and an effect in the last, a skip sets `pasos` to 2, the effect runs and `pasos` becomes 3. If the flag is set again in a later update, the assignment puts it back to 2 and the effect runs a second time. Depending on how `botons` compares with `previo`, holding the button may be enough. Requiring `pasos < messages.Length` before honouring the flag closes this: 3 < 3 is false, so nothing happens. It also covers an empty scene, where 0 < 0 is false, and a scene with one entry, where the walk has nothing to pass.

One consequence is deliberate: pressing skip while the last entry's own sequence is running does nothing. Today it rewinds and starts that sequence again, which brings the player no closer to the end. I leave `previo` and the `botons` call as they are, because the new condition does not depend on whether the flag means pressed or held. `System` was imported for `Math.Max` and nothing else needs it, so that import can go.

The constructor and the signature of `update` do not change. The game builds a `Messenger` as its secondary mode, and tests drive `update` with fixed time steps; without the skip flag both follow the same order of effect, sequence, timer and sound as now. The note and typing calls keep their sequence: stop then note when `rival` is false, note then typing when it is true.

A test should pin down the four-entry scene: the effect's result comes from the first update after the skip, the effect runs exactly once, and the last entry is revealed only after its ordinary wait. A second case with two effects before the last entry should see their results in two successive updates, in script order, even if the flag is set only in the first. A third should set the flag again after the last effect has run and check that it is not repeated. These need a way to feed the fourth flag, which probably means simulating pad state, so that part still has to be checked.

@@ -4,8 +4,10 @@
  * and a 500 ms wait before each reveal. An entry whose script starts with "exe" runs an effect
  * through Efecto and returns its result string to the caller. Any other non-"none" script is split
  * on '+' and pauses the timer until it completes, either by moving the cursor to a target or by
- * waiting for the current message to finish. The pasos counter is shared by reveal, animation,
- * sequence handling and drawing.
+ * waiting for the current message to finish. The fourth button flag skips ahead: the entries
+ * before the last are passed without waiting, but their effects still run in order, one per
+ * update. The pasos counter is shared by reveal, animation, sequence handling, skipping and
+ * drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,7 +15,6 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using AlneDor;
-using System;
 
 namespace Modos.portopiaModesinPagar
 {
@@ -44,6 +45,10 @@
         bool rival;
         GamePadState previo;
         bool Enscuencia;
+        /// <summary>
+        /// True from the moment the player skips until only the last entry is left.
+        /// </summary>
+        bool adelantando;
 
         /// <summary>
         /// Always reports finished, whatever the scene state.
@@ -85,14 +90,17 @@
         }
         public string update(GameTime time, DataBase data,PlayerIndex mando)
         {
-            // The fourth flag jumps to the last message (index 0 when there are none) and cancels
-            // any running sequence.
+            // The fourth flag finishes any running sequence and skips ahead to the last entry.
+            // Once that entry has started the flag is ignored, so it is never replayed.
             bool[] secuencias = MetodosEstaticos.botons(mando,previo);
-            if (secuencias[3])
-            {
-                pasos = Math.Max(0, messages.Length - 1);
-                Enscuencia = false;
-            }
+            if (secuencias[3] && pasos < messages.Length)
+            {
+                completarSecuencia();
+                adelantando = true;
+            }
+            string efecto;
+            if (adelantando && adelantar(data, out efecto))
+                return efecto;
             if (pasos < messages.Length)
             {
                 if (!Enscuencia)
@@ -101,26 +109,11 @@
                     if (messages[pasos].archivo)
                         if (teclado.State != SoundState.Stopped)
                             teclado.Stop();
-                    // The part after '¬' names the effect; returning here skips the timer,
-                    // animation and sequence steps for this frame.
+                    // Returning here skips the timer, animation and sequence steps for this frame.
                     if (messages[pasos].secuencia.StartsWith("exe"))
-                    {
-                        string efecto = Efecto.realizarEfecto(messages[pasos].secuencia.Split('¬')[1], data);
-                        pasos++;
-                        return efecto;
-                    }
+                        return aplicarEfecto(data);
                     else if (messages[pasos].secuencia != "none")
-                    {
-                        // pasos advances when the sequence starts, so later code refers to the
-                        // owning message as messages[pasos - 1].
-                        secuencia = messages[pasos].secuencia.Split('+');
-                        Enscuencia = true;
-                        pasos++;
-                        // Token 4 of an "arrancaAnimacion" sequence sets the animation rate in
-                        // frames per second.
-                        if (secuencia[0].Equals("arrancaAnimacion"))
-                            frecuencia = int.Parse(secuencia[4]);
-                    }
+                        arrancarSecuencia();
                 }
             }
             if (!Enscuencia)
@@ -137,22 +130,7 @@
                 {
                     if (pasos < messages.Length)
                     {
-                        // A reveal with rival false stops typing and plays the note; one with
-                        // rival true plays the note and restarts typing, and each reveal flips
-                        // rival.
-                        if (!rival)
-                        {
-                            pasos++;
-                            teclado.Stop();
-                            nota.Play();
-                        }
-                        else
-                        {
-                            pasos++;
-                            nota.Play();
-                            teclado.Play();
-                        }
-                        rival = !rival;
+                        revelar(true);
                     }
                     // The timer resets even after the last message, so it keeps cycling without
                     // revealing anything.
@@ -175,13 +153,64 @@
 
 
             }
-            // Runs every frame once any sequence has started; the "done" marker turns it into a
-            // no-op.
-            if (secuencia != null)
-                ejecutarSecuencia(ref secuencia);
+            // Called every frame; it does nothing unless a sequence is holding the timer.
+            ejecutarSecuencia();
                 
             return "none";
         }
+        /// <summary>
+        /// Passes the entries before the last one without waiting, leaving the cursor, animation
+        /// rate and typing sound as if they had played. Returns true when an effect has run; its
+        /// result goes to the caller and the next update carries on from there.
+        /// </summary>
+        private bool adelantar(DataBase data, out string efecto)
+        {
+            efecto = "none";
+            while (pasos < messages.Length - 1)
+            {
+                if (messages[pasos].archivo)
+                    teclado.Stop();
+                if (messages[pasos].secuencia.StartsWith("exe"))
+                {
+                    efecto = aplicarEfecto(data);
+                    return true;
+                }
+                else if (messages[pasos].secuencia != "none")
+                {
+                    arrancarSecuencia();
+                    completarSecuencia();
+                }
+                else
+                {
+                    revelar(false);
+                    controlTiempo = 0;
+                }
+            }
+            adelantando = false;
+            return false;
+        }
+        private string aplicarEfecto(DataBase data)
+        {
+            // The part after '¬' names the effect.
+            string efecto = Efecto.realizarEfecto(messages[pasos].secuencia.Split('¬')[1], data);
+            pasos++;
+            return efecto;
+        }
+        /// <summary>
+        /// Reveals the current entry and flips rival. With rival false it stops typing before the
+        /// note; with rival true it restarts typing after it. Skipped entries leave out the note.
+        /// </summary>
+        private void revelar(bool conNota)
+        {
+            if (!rival)
+                teclado.Stop();
+            if (conNota)
+                nota.Play();
+            if (rival)
+                teclado.Play();
+            pasos++;
+            rival = !rival;
+        }
         public void dibujar(SpriteBatch pantalla)
         {
             // Background uses layer depth 0.1, and the cursor is drawn at 0.75.
@@ -194,20 +223,43 @@
             pantalla.Draw(cursor, punto, null, Color.White, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, 0.75f);
         }    
 
-       private void ejecutarSecuencia(ref string[] secuencia)
-        {
-            if (!secuencia[0].Equals("done"))
+        private void arrancarSecuencia()
+        {
+            // pasos advances when the sequence starts, so later code refers to the owning message
+            // as messages[pasos - 1].
+            secuencia = messages[pasos].secuencia.Split('+');
+            Enscuencia = true;
+            pasos++;
+            // Token 4 of an "arrancaAnimacion" sequence sets the animation rate in frames per
+            // second.
+            if (secuencia[0].Equals("arrancaAnimacion"))
+                frecuencia = int.Parse(secuencia[4]);
+        }
+
+        /// <summary>
+        /// Ends the running sequence at once: a cursor jumps to its target without the click, and
+        /// any other sequence just releases the timer.
+        /// </summary>
+        private void completarSecuencia()
+        {
+            if (Enscuencia && secuencia[0].Equals("cursor"))
+                punto = MetodosEstaticos.textToVector2(secuencia[1]);
+            Enscuencia = false;
+        }
+
+        private void ejecutarSecuencia()
+        {
+            if (Enscuencia)
             {
                 if (secuencia[0].Equals("cursor"))
                 {
                     Vector2 final = MetodosEstaticos.textToVector2(secuencia[1]);
-                    // Moves the cursor 8 units per frame; on arrival it clicks, resumes the timer
-                    // and marks the sequence done.
+                    // Moves the cursor 8 units per frame; on arrival it clicks and ends the
+                    // sequence, which resumes the timer.
                     if (MetodosEstaticos.moveraDestino(final, ref punto, 8))
                     {
                         click.Play();
                         Enscuencia = false;
-                        secuencia[0] = "done";
                     }
                 }
                 else
